The Export Selected dialog always opens at its default start position, even if the user dragged it aside a moment ago, for example to keep the map or the layer list in view. A user who exports a few selections in a row has to move the dialog again every time. The dialog should reopen where it was last closed during the current session. If that spot is no longer reachable, for instance because a monitor was unplugged, it should fall back to its normal position. The dialog's contents and behaviour must stay the same.

Today `OnClick` creates a fresh `ExportSelectedDialog` from `GetSceneSettings(true)`, shows it modally over `AppWindow` and disposes it straight away. No state survives from one click to the next, so each new dialog takes whatever start position it was designed with. The dialog is probably an ordinary WinForms `Form`: it is shown with `ShowDialog(owner)` and disposed. That means its `Location`, `Size`, `StartPosition` and `WindowState` are available to remember and restore its place.

The dialog itself is disposed after every use, so the remembered position has to live in the command. I am making it a static nullable `Point`, not an instance field, because more than one instance of the command class can probably exist (the test harness creates its own with `new ExportSelectedCommand()`). All of them should agree on where the dialog last was. Null means "not closed yet this session", and in that case I leave the dialog alone.

I remember only the location, not the size. The dialog is probably a fixed-size form, and forcing a size on it could fight its own layout and scaling. Restoring the position alone fixes the annoyance without affecting how the dialog looks.

Before reusing a saved position I check that it is still usable. Monitors can be disconnected or rearranged while the application runs. A saved point at x = 2200 on a second screen would then put the dialog where nobody can see it, and since it is modal, that would look like a hang. Testing the whole dialog rectangle for a one-pixel overlap is too weak, because a sliver at the edge of the screen leaves the user unable to grab it. So I build the title-bar strip: the saved location, the dialog's width, and `SystemInformation.CaptionHeight`. I accept the position only if that strip intersects the working area of some screen in `Screen.AllScreens`. If it does, I set `StartPosition` to `FormStartPosition.Manual`, which is required for `Location` to be honoured before the form is shown, and then assign the point. If no screen qualifies, the dialog keeps its own start position.

When recording the position after `ShowDialog` returns, I only store it if `WindowState` is `FormWindowState.Normal`. A minimized form reports a location far off-screen, around -32000, and a maximized one reports the screen origin. Neither is a place the user chose. The position is recorded whether the user exported or cancelled, because either way the dialog was last seen there. Recording happens before `Dispose`, so the "disposed as soon as it closes" behaviour described at the top of the class still holds.

For example, take a first click in a session. `_lastLocation` is null, so the dialog opens exactly as it does today. Suppose the user drags it to (2200, 150) on a second monitor and closes it. On the next click, the title strip at (2200, 150) intersects that monitor's working area, so the dialog opens at (2200, 150), where today it would open at its default position again. If that monitor is then removed and the only working area is (0, 0, 1920, 1040), the strip no longer intersects anything, and the dialog falls back to its default position rather than opening off-screen.

The change needs `System.Drawing` for `Point` and `Rectangle`, and `System.Windows.Forms` for `Form`, `Screen`, `FormStartPosition`, `FormWindowState` and `SystemInformation`. These imports sit inside the namespace, so types declared in `ZalroFen.MxExtension` itself still take precedence over anything these namespaces bring in. `Caption`, `Name`, `Enabled`, the constructor and the COM registration stay untouched, so registration and the command's appearance do not change.

A test should pin down three cases. A first open leaves the start position untouched. A dialog closed at a reachable point reopens there. A saved point that lies on no screen is ignored. Because the remembered location is static, tests that click the command repeatedly share it. Existing tests that only look at the dialog's contents are unaffected, but a new positional test should not assume a fresh session.

@@ -9,7 +9,9 @@
     using ESRI.ArcGIS.ADF.CATIDs;
     using ZalroFen.MxExtension.Properties;
     using System;
+    using System.Drawing;
     using System.Runtime.InteropServices;
+    using System.Windows.Forms;
 
     [Guid("84A237F1-AE5E-4087-8361-8DA1575FCE9D")]
     [ProgId("ZalroFen.ExportSelectedCmd")]
@@ -35,6 +37,12 @@
         /// </summary>
         public const string ClassId = "84A237F1-AE5E-4087-8361-8DA1575FCE9D";
         public const string ProgId = "ZalroFen.ExportSelectedCmd";
+
+        /// <summary>
+        /// Where the dialog was last closed during this session, so it reopens in the same place.
+        /// Static because more than one instance of the command may exist.
+        /// </summary>
+        private static Point? _lastLocation;
 
         public ExportSelectedCommand()
         {
@@ -74,7 +82,13 @@
         public override void OnClick()
         {
             ExportSelectedDialog exSel = new ExportSelectedDialog(GetSceneSettings(true));
+            RestoreLocation(exSel);
             exSel.ShowDialog(AppWindow);
+            // A minimized or maximized dialog does not report a position the user chose.
+            if (exSel.WindowState == FormWindowState.Normal)
+            {
+                _lastLocation = exSel.Location;
+            }
             exSel.Dispose();
         }
 
@@ -87,5 +101,29 @@
                 return (base.Enabled && HasSceneSettings);
             }
         }
+
+        /// <summary>
+        /// Places the dialog where it was last closed, provided its title bar would still lie on a
+        /// connected screen; otherwise the dialog keeps its own start position.
+        /// </summary>
+        private static void RestoreLocation(Form dialog)
+        {
+            if (!_lastLocation.HasValue)
+            {
+                return;
+            }
+
+            Rectangle titleBar = new Rectangle(_lastLocation.Value,
+                new Size(dialog.Width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = _lastLocation.Value;
+                    return;
+                }
+            }
+        }
     }
 }
